When a group shape's p:nvGrpSpPr block is read, anything odd in it passes silently. A missing part leaves defaults in place, a repeated part overwrites the earlier one, and a reader that runs out before the block closes spins forever. On writing, cNvPr can be dropped without a word.

Please make these cases visible. Missing, repeated and dropped parts should produce warnings through the standard .NET trace listeners, with line and position on reading where available. Running out of input should fail with an XmlException instead of hanging. Parsed values and written XML must stay as they are.

The parsing loop in ParseElement recognises three children, cNvGrpSpPr, cNvPr and nvPr, and for each one it replaces a field with a freshly parsed object. It keeps no record of which of them it has met. Once the loop breaks, the method simply ends, so a block with all three parts and a block with none look the same to whoever is investigating a damaged presentation.

This matters because GroupShape passes its ID, name, description, placeholder and similar properties straight through to these objects. If cNvPr is absent, a caller reading the ID gets whatever a default instance holds, with no hint that the file never supplied one. The default is a reasonable fallback, but it should leave a trace.

Take a block holding p:cNvPr with id 4 and name "Group 3", then an empty p:cNvGrpSpPr, and no p:nvPr. Under the present lines two fields are replaced, the third keeps its default, and nothing is said. Under the new lines the same three objects result, hasApplicationProperties is still false after the loop, and one warning says that p:nvGrpSpPr has no p:nvPr and that defaults are used.

Repetition is the opposite case. With two p:cNvPr elements, the first with id 4 and the second with id 9, the assignment runs twice and the second object wins. I keep that outcome, because changing which one wins would alter parsed values. What I add is a check of the flag before the second parse, so the warning carries the position of the repeated element itself and not of wherever the child parser comes to rest.

The third gap is worse than silence. The loop is a while (true) that calls Read and ignores its result. When Read returns false there is nothing further to find, the reader stays where it is, and the loop turns indefinitely. Ordinary truncated XML probably never gets that far, since the reader itself should raise an error on an unclosed element. The realistic route is a child parser that reads past the closing tag of the block, which leaves this loop searching for an end it has already missed.

For that case a warning alone is not enough. Tracing and carrying on would repeat the message without end, and tracing and breaking would hand an exhausted reader back to the code that builds the group, which probably loops in a similar way. An XmlException is the honest outcome: it replaces a hang, so no caller loses a result it gets today, and it is the type that code handling bad XML already expects. Its message names the last part read, or "none", because the parser most recently given the reader is the first suspect.

For the warnings I choose System.Diagnostics.Trace over a dedicated TraceSource. A private source stays off until it is configured, and on some runtimes a host has no easy way to reach it, whereas Trace writes to whatever listeners the host has registered. The calls only take effect in builds that define TRACE, which is the usual project default but still has to be checked here. Throwing for missing or repeated parts is not an option, since documents that load today would stop loading.

The position comes from IXmlLineInfo, which text-based readers normally implement and others may not. The helper therefore tests both the cast and HasLineInfo, and sends the bare message when either fails. For a missing part the reader rests on the element that closed the block, so the line given is where the block ends. That is close enough to find it, and it avoids formatting a position string for every healthy group. On a clean block the extra cost is three flags and a few string assignments.

An empty p:nvGrpSpPr element ends the loop before any Read, as the existing comment says. It then reaches the same checks after the loop with all three flags false, so it yields three warnings, one per part. I think that is right: three separate messages are easier to filter than one combined text, and the defaults still apply exactly as before.

Writing has a matching blind spot. ToString skips the drawing properties when NonVisualDrawingProperties.IsEmpty rejects their text, and then appends the locking regardless. The format expects cNvPr in this block, so the result may be refused by a strict reader. An else branch with a warning makes that visible while the returned string stays the same. There is no reader at that point, so the message goes to Trace directly, without a position. It is issued each time such a group is serialised, which is a little repetitive but accurate.

The comments need to follow. The file header should mention the tracing, the ParseElement summary should state both the warnings and the exception, and the ToString summary should say that leaving out cNvPr is traced. I write the framework types with their full names, as the code already does for XmlNodeType, so no using directive is needed and there is no risk of a clash with a type of the same name in the library.

A test should register a listener in Trace.Listeners and parse four blocks: a complete one that gives no warnings, one without nvPr that gives exactly one, one with cNvPr twice that gives one and keeps the later id, and an empty one that gives three. Another should serialise a group whose drawing properties count as empty and compare the string with the present output as well as the warning. The exhausted reader can be pinned by starting the parser on a document that contains no such block and expecting an XmlException whose message ends in "none".

@@ -4,6 +4,8 @@
  * constructor moves the shared reader forward and hands each of these child elements to that
  * part's own parser. Clone and ToString treat the three parts together. GroupShape's ID, Name,
  * Locking and similar properties read and write through the internal getters here.
+ * Parts missing or repeated on reading, and cNvPr left out on writing, are reported as warnings
+ * through System.Diagnostics.Trace.
  */
 namespace Independentsoft.Office.Presentation.Drawing
 {
@@ -29,22 +31,50 @@
         /// <summary>
         /// Children are matched only by local name and the p namespace, not by depth. The reader is
         /// advanced only after the end test, so a child parser that stops on its own end tag is
-        /// stepped past by the next Read.
+        /// stepped past by the next Read. A part that is missing or repeated is traced as a warning;
+        /// a missing one keeps its default and a repeated one replaces the earlier. A reader that
+        /// runs out before the end tag raises an XmlException.
         /// </summary>
         private void ParseElement(InternalXmlReader parameters)
         {
+            bool hasLocking = false;
+            bool hasDrawingProperties = false;
+            bool hasApplicationProperties = false;
+            string lastPart = "none";
+
             while (true)
             {
                 if (parameters.XmlReader.LocalName == "cNvGrpSpPr" && parameters.XmlReader.NamespaceURI == Namespace.P && parameters.XmlReader.IsStartElement())
                 {
+                    if (hasLocking)
+                    {
+                        TraceWarning(parameters, "p:nvGrpSpPr repeats p:cNvGrpSpPr; the later one is used");
+                    }
+
+                    hasLocking = true;
+                    lastPart = "p:cNvGrpSpPr";
                     locking = new GroupShapeLocking(parameters);
                 }
                 else if (parameters.XmlReader.LocalName == "cNvPr" && parameters.XmlReader.NamespaceURI == Namespace.P && parameters.XmlReader.IsStartElement())
                 {
+                    if (hasDrawingProperties)
+                    {
+                        TraceWarning(parameters, "p:nvGrpSpPr repeats p:cNvPr; the later one is used");
+                    }
+
+                    hasDrawingProperties = true;
+                    lastPart = "p:cNvPr";
                     nonVisualDrawingProperties = new NonVisualDrawingProperties(parameters);
                 }
                 else if (parameters.XmlReader.LocalName == "nvPr" && parameters.XmlReader.NamespaceURI == Namespace.P && parameters.XmlReader.IsStartElement())
                 {
+                    if (hasApplicationProperties)
+                    {
+                        TraceWarning(parameters, "p:nvGrpSpPr repeats p:nvPr; the later one is used");
+                    }
+
+                    hasApplicationProperties = true;
+                    lastPart = "p:nvPr";
                     nonVisualDrawingShapeProperties = new ApplicationNonVisualDrawingProperties(parameters);
                 }
 
@@ -55,8 +85,41 @@
                     break;
                 }
 
-                parameters.XmlReader.Read();
-            }
+                if (!parameters.XmlReader.Read())
+                {
+                    throw new System.Xml.XmlException("Input ended before the end of p:nvGrpSpPr; last part read: " + lastPart);
+                }
+            }
+
+            if (!hasDrawingProperties)
+            {
+                TraceWarning(parameters, "p:nvGrpSpPr has no p:cNvPr; defaults are used");
+            }
+
+            if (!hasLocking)
+            {
+                TraceWarning(parameters, "p:nvGrpSpPr has no p:cNvGrpSpPr; defaults are used");
+            }
+
+            if (!hasApplicationProperties)
+            {
+                TraceWarning(parameters, "p:nvGrpSpPr has no p:nvPr; defaults are used");
+            }
+        }
+
+        /// <summary>
+        /// Adds the reader's current line and position to the message when the reader knows them.
+        /// </summary>
+        private static void TraceWarning(InternalXmlReader parameters, string message)
+        {
+            System.Xml.IXmlLineInfo lineInfo = parameters.XmlReader as System.Xml.IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message = message + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -77,7 +140,7 @@
         /// <summary>
         /// Parts are written in the order cNvPr, cNvGrpSpPr, nvPr, not in field order. Only cNvPr
         /// can be left out, when NonVisualDrawingProperties.IsEmpty rejects its text; locking and
-        /// nvPr are always appended.
+        /// nvPr are always appended. Leaving out cNvPr is traced as a warning.
         /// </summary>
         public override string ToString()
         {
@@ -88,6 +151,10 @@
             if(!NonVisualDrawingProperties.IsEmpty(drawingProperties))
             {
                 retVal = retVal + drawingProperties;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("p:nvGrpSpPr is written without p:cNvPr; the drawing properties are empty");
             }
 
             retVal = retVal + locking.ToString();
